The two layouts of the project tree each carry their own full copy of the code that creates a story's type groups and fills them with element nodes. The copies have already drifted apart: the roof heading, the door lookup for windows and when walls get sorted all differ. Any change to grouping, labelling or wall numbering now has to be made twice, and the next one made in only one copy will quietly split the layouts further. Both layouts should build groups and element nodes from one shared definition. The tree each layout shows today must stay exactly the same.

RebuildProjectTree has two branches, one for DisplayOption.Tree and one for DisplayOption.List. Inside the story loop, each branch runs the same two steps. First it walks QuantitySurvey.elementListSnapshot and makes a group node for every QuantityNode whose ParentType is BStory. The group is named by the type's full name, room groups get the strRoomPlural heading, and the entry goes in the Tag. Then it walks the story's foils, casts each object to BFoil, looks up each element's catalogue entry, finds the group with Nodes.Find, works out a number, and adds an element node. That node is named by the object's Guid and tagged with a QuantityNodeBinding. The two copies are almost the same line for line.

The trouble is where they are not the same. Only the Tree copy gives roof groups the strRoofPlural heading. Only the Tree copy does the BaseWindow-to-BaseDoor lookup. Only the Tree copy sorts the wall group after each addition; the List branch sorts once, later, when it copies the groups out of its scratch node. Only the List copy adds the "(story/building)" suffix to the label. With the shared logic written out twice, a reader cannot tell which differences are meant and which are slips. The number rules, Room before Wall and the documentGuids bookkeeping, appear twice word for word, so a fix in one copy can easily miss the other.

My plan is to pull the shared steps into three private helpers and keep the four real differences as explicit arguments. AddTypeGroupNodes takes the collection the groups go into and a flag for the roof heading. AddStoryElementNodes takes the story, the group collection to search, the label suffix and the layout; the layout decides the window lookup and the per-addition wall sort. GetElementNumber takes the runtime type, the object's Guid and the 1-based position in the group, and returns the text after the name. With these, each branch keeps its own skeleton: the building and story nodes, the scratch node, the copy-out step and the expand and collapse logic. Each branch then calls the helpers with its own arguments.

I thought about a larger merge, with one pass that collects everything and then lays it out per layout. The code points away from that. The List layout depends on the shared scratch node storyPlusRoomsNode. Each story appends another set of same-named groups to it, and Find always returns the first one, so every element of a type lands in the first story's group. Its default number therefore runs on across stories. The Tree layout searches only under the current story, so numbers start again per story. A single collection pass would have to copy both behaviours on purpose and would end up harder to follow than the two short skeletons. Passing the target collection into the helpers keeps that difference where it already is.

The order of work in the element helper has to match today's order exactly, because QuantitySurvey.documentGuids is shared and order-sensitive. A wall's Guid is added the first time it is seen, and its number is its 0-based position plus 1. The helpers must run in the same building, story, foil and element order as now. They do, since each branch still loops over buildings and stories itself and the helper loops over foils and elements in the order the old code used. GetElementNumber is still called before node.GetName builds the label, as before.

The labels must come out the same character for character. In the Tree layout the label was the name, a space and the number, so I pass string.Empty as the suffix. In the List layout it was the name, a space, the number and " (" + storyText + "/" + buildingText + ")", so I pass exactly that text as the suffix. Take a story holding a room and two walls, where the walls are the first two Guids ever added to documentGuids. Today the Tree layout gives the room a label ending in a trailing space, because its number is empty, and gives the walls numbers 1 and 2. After the change, GetElementNumber returns string.Empty for the room and "1" and "2" for the walls, and the same concatenation follows. The labels are identical.

A second example, in the List layout. A building has stories S1 and S2, and each holds one element of a type whose name contains neither Room nor Wall, with the entry's name D. Today the first element goes into the first story's group at position 1 and is labelled "D 1 (S1/B)". The second element is found in that same first group, because Find returns the first match among the groups of both stories. It is labelled "D 2 (S2/B)". After the change, AddStoryElementNodes gets storyPlusRoomsNode.Nodes as its group collection for both stories. Find returns the same first group and the positions are 1 and 2 as before, so the labels are the same.

The window lookup looks odd. It builds a TreeNode from the BaseDoor entry's name and then drops it. I keep it, limited to the Tree layout as now, because it still calls node2.GetName and would throw if the snapshot had no BaseDoor entry. Removing it would change which snapshots make a Tree rebuild fail. The same goes for the BFoil cast. It moves into the helper with its comment, so objects of any other type still throw InvalidCastException in both layouts.

The per-addition wall sort moves into the helper behind a check that the layout is Tree, written before the string comparison. The List layout therefore never calls ResourceHelper.GetString("strWalls") inside the element loop, just as it never did. Its one sort in the copy-out step stays where it is. In the group helper, the roof check sits behind the useRoofPlural flag and after the room check, in the old order. A name containing both BRoom and BaseRoof would still end with the roof heading in Tree and the room heading in List.

Several comments now describe code that moves, and they have to be rewritten where the code ends up. The note that Find searches only under the story, unlike the List layout's scratch node, belongs on the Find call in the helper, worded for whichever collection is passed in. The note about the roof heading applying only to one layout goes on the flag. The long explanation of wall numbering goes into GetElementNumber. The List branch keeps its note that the "(S/B)" suffix still matches a Tree selection by prefix, because ExpandMatchingNodes tests by prefix. I also add a sentence to the file header naming the five points where the layouts differ, so the next reader finds them without comparing branches.

Nothing outside RebuildProjectTree changes. The public overloads, the DisplayOption enum, LastNodeSelectedGuid and ExpandMatchingNodes keep their signatures. The new helpers are private. The control that owns the tree calls RebuildProjectTree with either layout, with no argument, and on a temporary tree it then disposes. All of those keep working and get the same nodes. The selection handler finds element nodes by their Guid names, which the helper still sets from ObjectGuid, so document selection keeps finding them.

Rooms need one more check. In the old code the Room test wins over the Wall test because it comes first in an if and else-if. In GetElementNumber the Room test returns early, so a type name containing both words still gets no number. It is also not added to documentGuids, as before. Types that contain neither word get the position passed in, which is the group's child count plus one at the moment of adding. That is the same expression the old code used.

A test should build both layouts over a fixed environment. It should compare every node's Text, Name and Tag type, their order, and the contents of documentGuids afterwards with the present output. Useful cases are two stories sharing a type in the List layout, a wall group that needs reordering in the Tree layout, and a roof group, whose heading differs between layouts. A snapshot without a BaseDoor entry should still make a Tree rebuild with a window throw while a List rebuild succeeds. Since the type is already loaded by reflection in the test project, such a test can probably reach the rebuild the same way.

One last case: an environment with no buildings. Both branches still loop over nothing, the helpers are never called, and the result stays an empty tree with checkboxes turned off. With no environment at all, the early return before either branch is untouched, so _FieldText is still cleared as before.

@@ -6,7 +6,9 @@
  * object's Guid: Document_SelectedObjectsChanged finds and selects them by that name and records
  * their text and Guid, which ExpandMatchingNodes reads after a rebuild to reopen the matching
  * node's group. Wall numbers come from each wall's position in the shared
- * QuantitySurvey.documentGuids list.
+ * QuantitySurvey.documentGuids list. Both layouts create their groups and element nodes through the
+ * same helpers; they differ only in where the groups hang, the label suffix, the roof heading, the
+ * window lookup and whether walls are sorted after each addition or once per building.
  */
 using System;
 using System.Collections.Generic;
@@ -99,109 +101,13 @@
                         QuantityNodeBinding nodeStoryObj = new QuantityNodeBinding(quantityStoryNode, storyObj);
                         nodeStory.Tag = nodeStoryObj;
                         nodeBuilding.Nodes.Add(nodeStory);
-                        // Each story gets its own groups, built from entries whose parent type is
-                        // BStory and named by type full name so the Find below can route elements
-                        // to them.
-                        foreach (IQuantityNode quantityNodeRoom in QuantitySurvey.elementListSnapshot)
-                        {
-                            QuantityNode quantityNodeRoomType = quantityNodeRoom as QuantityNode;
-                            if (quantityNodeRoomType != null && quantityNodeRoomType.ParentType == typeof(BStory))
-                            {
-                                string roomNodeText = Application.GetRegisteredBaseObjectName(quantityNodeRoomType.Type);
-                                TreeNode roomNode = new TreeNode(roomNodeText);
-                                roomNode.Name = quantityNodeRoomType.Type.FullName;
-                                if (roomNode.Name.IndexOf("BRoom") > 0)
-                                {
-                                    roomNode.Text = AEC.ResourceHelper.GetString("strRoomPlural");
-                                }
-                                // Roof groups get the roof-plural heading only in this layout; the
-                                // List layout keeps the registered name.
-                                if (roomNode.Name.IndexOf("BaseRoof") > 0)
-                                {
-                                    roomNode.Text = AEC.ResourceHelper.GetString("strRoofPlural");
-                                }
-                                roomNode.Tag = quantityNodeRoom;
-                                nodeStory.Nodes.Add(roomNode);
-                            }
-                        }
-                        // Every object in the story's foil list is assumed to be a BFoil; any
-                        // other type throws InvalidCastException.
-                        foreach (IBaseObject baseObject in story.Foils.BaseObjectList)
-                        {
-                            BFoil foil = (BFoil)baseObject;
-                            for (int i = 0; i < foil.BaseObjectList.Count; i++)
-                            {
-                                Type t = foil.BaseObjectList[i].GetType();
-                                IQuantityNode node = QuantityNode.FindByNodeType(QuantitySurvey.elementListSnapshot, t);
-                                if (node != null)
-                                {
-                                    Guid wallGuid = new Guid();
-                                    // Searching under this story only keeps each element in its
-                                    // own story's group, unlike the List layout's shared scratch
-                                    // node.
-                                    TreeNode[] treeNodes = nodeStory.Nodes.Find(node.Type.FullName, true);
-                                    if (treeNodes.Length > 0)
-                                    {
-                                        string index = string.Empty;
-                                        // The default number is the element's 1-based position in
-                                        // its group, so a group already holding two nodes gives
-                                        // "3".
-                                        index = (treeNodes[0].Nodes.Count + 1).ToString();
-                                        wallGuid = foil.BaseObjectList[i].ObjectGuid;
-                                        // These checks use the runtime type's short name. Any name
-                                        // containing Room gets no number, and since Room is tested
-                                        // first, a name containing both Room and Wall is not
-                                        // numbered either.
-                                        if (t.Name.IndexOf("Room") >= 0)
-                                        {
-                                            index = string.Empty;
-                                        }
-                                        else if (t.Name.IndexOf("Wall") >= 0)
-                                        {
-                                            // A wall's Guid is appended to the shared
-                                            // QuantitySurvey.documentGuids list the first time it
-                                            // appears, and its number is that 0-based position
-                                            // plus 1. The third wall Guid ever added shows as 3
-                                            // wherever it sits in the group, and keeps that number
-                                            // across rebuilds as long as its position in the list
-                                            // holds.
-                                            if (!QuantitySurvey.documentGuids.Contains(wallGuid))
-                                            {
-                                                QuantitySurvey.documentGuids.Add(wallGuid);
-                                            }
-                                            int wallIndex = QuantitySurvey.documentGuids.IndexOf(wallGuid);
-                                            index = wallIndex >= 0 ? (1 + wallIndex).ToString() : string.Empty;
-                                        }
-                                        // The label is the entry's name, a space and the number;
-                                        // unnumbered types end with a trailing space.
-                                        TreeNode nodeEntity = new TreeNode(node.GetName(foil.BaseObjectList[i]) + " " + index);
-                                        // Naming the node by the object's Guid lets Nodes.Find
-                                        // locate it from a document selection. Room nodes are
-                                        // named this way too, which the floor-to-room lookup
-                                        // relies on.
-                                        nodeEntity.Name = wallGuid.ToString();
-                                        BaseObject obj = foil.BaseObjectList[i] as BaseObject;
-                                        if (obj is BaseWindow)
-                                        {
-                                            t = typeof(BaseDoor);
-                                            IQuantityNode node2 = QuantityNode.FindByNodeType(QuantitySurvey.elementListSnapshot, t);
-                                            TreeNode nodeEntity2 = new TreeNode(node2.GetName(obj));
-                                        }
-                                        QuantityNodeBinding nodeObj = new QuantityNodeBinding(node, obj);
-                                        nodeEntity.Tag = nodeObj;
-                                        treeNodes[0].Nodes.Add(nodeEntity);
-                                        // The group is re-sorted after each addition, but only
-                                        // when its heading equals the walls resource text.
-                                        // Headings come from registered names, so sorting depends
-                                        // on that text matching.
-                                        if (treeNodes[0].Text == ResourceHelper.GetString("strWalls"))
-                                        {
-                                            SortTreeNodes(treeNodes[0].Nodes);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Each story gets its own groups, and only this layout gives roof groups
+                        // the roof-plural heading.
+                        AddTypeGroupNodes(nodeStory.Nodes, true);
+                        // Elements are searched for under this story only, which keeps each one
+                        // in its own story's group, unlike the List layout's shared scratch node.
+                        // Labels carry no suffix, and walls are re-sorted after each addition.
+                        AddStoryElementNodes(story, nodeStory.Nodes, string.Empty, DisplayOption.Tree);
                     }
                     // Set while CheckBoxes is still true; the node keeps the flag after checkboxes
                     // are switched off below.
@@ -233,66 +139,12 @@
                     {
                         string storyText = story.Props.ObjectName;
                         TreeNode nodeStory = new TreeNode(story.Props.ObjectName);
-                        foreach (IQuantityNode quantityNodeRoom in QuantitySurvey.elementListSnapshot)
-                        {
-                            QuantityNode quantityNodeRoomType = quantityNodeRoom as QuantityNode;
-                            if (quantityNodeRoomType != null && quantityNodeRoomType.ParentType == typeof(BStory))
-                            {
-                                string roomNodeText = Application.GetRegisteredBaseObjectName(quantityNodeRoomType.Type);
-                                TreeNode roomNode = new TreeNode(roomNodeText);
-                                roomNode.Name = quantityNodeRoomType.Type.FullName;
-                                if (roomNode.Name.IndexOf("BRoom") > 0)
-                                {
-                                    roomNode.Text = AEC.ResourceHelper.GetString("strRoomPlural");
-                                }
-                                roomNode.Tag = quantityNodeRoom;
-                                storyPlusRoomsNode.Nodes.Add(roomNode);
-                            }
-                        }
-                        foreach (IBaseObject baseObject in story.Foils.BaseObjectList)
-                        {
-                            BFoil foil = (BFoil)baseObject;
-                            for (int i = 0; i < foil.BaseObjectList.Count; i++)
-                            {
-                                Type t = foil.BaseObjectList[i].GetType();
-                                IQuantityNode node = QuantityNode.FindByNodeType(QuantitySurvey.elementListSnapshot, t);
-                                if (node != null)
-                                {
-                                    Guid wallGuid = new Guid();
-                                    TreeNode[] treeNodes = storyPlusRoomsNode.Nodes.Find(node.Type.FullName, true);
-                                    if (treeNodes.Length > 0)
-                                    {
-                                        string index = string.Empty;
-                                        index = (treeNodes[0].Nodes.Count + 1).ToString();
-                                        wallGuid = foil.BaseObjectList[i].ObjectGuid;
-                                        if (t.Name.IndexOf("Room") >= 0)
-                                        {
-                                            index = string.Empty;
-                                        }
-                                        else if (t.Name.IndexOf("Wall") >= 0)
-                                        {
-                                            if (!QuantitySurvey.documentGuids.Contains(wallGuid))
-                                            {
-                                                QuantitySurvey.documentGuids.Add(wallGuid);
-                                            }
-                                            int wallIndex = QuantitySurvey.documentGuids.IndexOf(wallGuid);
-                                            index = wallIndex >= 0 ? (1 + wallIndex).ToString() : string.Empty;
-                                        }
-                                        // The label adds story and building, as in "N 3 (S/B)". A
-                                        // selection recorded as "N 3" in the Tree layout still
-                                        // matches it in ExpandMatchingNodes, which tests by
-                                        // prefix.
-                                        TreeNode nodeEntity = new TreeNode(node.GetName(foil.BaseObjectList[i]) + " " + index + " (" + storyText + "/" + buildingText + ")");
-                                        nodeEntity.Name = wallGuid.ToString();
-
-                                        BaseObject obj = foil.BaseObjectList[i] as BaseObject;
-                                        QuantityNodeBinding nodeObj = new QuantityNodeBinding(node, obj);
-                                        nodeEntity.Tag = nodeObj;
-                                        treeNodes[0].Nodes.Add(nodeEntity);
-                                    }
-                                }
-                            }
-                        }
+                        // Roof groups keep the registered name in this layout.
+                        AddTypeGroupNodes(storyPlusRoomsNode.Nodes, false);
+                        // The label adds story and building, as in "N 3 (S/B)". A selection
+                        // recorded as "N 3" in the Tree layout still matches it in
+                        // ExpandMatchingNodes, which tests by prefix.
+                        AddStoryElementNodes(story, storyPlusRoomsNode.Nodes, " (" + storyText + "/" + buildingText + ")", DisplayOption.List);
                     }
                     // Each group is copied into a new node that carries only its text, so List
                     // groups have no Name or Tag; groups without elements are dropped.
@@ -323,6 +175,37 @@
                 if (!blnTreeExpand)
                 {
                     CollapseAll();
+                }
+            }
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Adds one group node for every catalogue entry whose parent type is BStory. Each group is
+        /// named by the entry's type full name, which AddStoryElementNodes searches for, and
+        /// carries the entry itself as Tag. Room groups always get the room-plural heading; roof
+        /// groups get the roof-plural heading only when useRoofPlural is set and otherwise keep
+        /// the registered name.
+        /// </summary>
+        private static void AddTypeGroupNodes(TreeNodeCollection groups, bool useRoofPlural)
+        {
+            foreach (IQuantityNode quantityNodeRoom in QuantitySurvey.elementListSnapshot)
+            {
+                QuantityNode quantityNodeRoomType = quantityNodeRoom as QuantityNode;
+                if (quantityNodeRoomType != null && quantityNodeRoomType.ParentType == typeof(BStory))
+                {
+                    string roomNodeText = Application.GetRegisteredBaseObjectName(quantityNodeRoomType.Type);
+                    TreeNode roomNode = new TreeNode(roomNodeText);
+                    roomNode.Name = quantityNodeRoomType.Type.FullName;
+                    if (roomNode.Name.IndexOf("BRoom") > 0)
+                    {
+                        roomNode.Text = AEC.ResourceHelper.GetString("strRoomPlural");
+                    }
+                    if (useRoofPlural && roomNode.Name.IndexOf("BaseRoof") > 0)
+                    {
+                        roomNode.Text = AEC.ResourceHelper.GetString("strRoofPlural");
+                    }
+                    roomNode.Tag = quantityNodeRoom;
+                    groups.Add(roomNode);
                 }
             }
         }
@@ -359,6 +242,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a node for every element on the story's foils that has a catalogue entry and a
+        /// matching group in groups. The label is the entry's name, a space, the number and
+        /// labelSuffix. Only the Tree layout performs the window-to-door lookup and re-sorts the
+        /// walls group after each addition.
+        /// </summary>
+        private void AddStoryElementNodes(BStory story, TreeNodeCollection groups, string labelSuffix, DisplayOption displayOption)
+        {
+            // Every object in the story's foil list is assumed to be a BFoil; any other type throws
+            // InvalidCastException.
+            foreach (IBaseObject baseObject in story.Foils.BaseObjectList)
+            {
+                BFoil foil = (BFoil)baseObject;
+                for (int i = 0; i < foil.BaseObjectList.Count; i++)
+                {
+                    Type t = foil.BaseObjectList[i].GetType();
+                    IQuantityNode node = QuantityNode.FindByNodeType(QuantitySurvey.elementListSnapshot, t);
+                    if (node != null)
+                    {
+                        // Only the groups passed in are searched, and Find returns the first group
+                        // of that name: one story's groups in the Tree layout, the building's
+                        // shared scratch node in the List layout.
+                        TreeNode[] treeNodes = groups.Find(node.Type.FullName, true);
+                        if (treeNodes.Length > 0)
+                        {
+                            Guid wallGuid = foil.BaseObjectList[i].ObjectGuid;
+                            string index = GetElementNumber(t, wallGuid, treeNodes[0].Nodes.Count + 1);
+                            // Unnumbered types without a suffix end with a trailing space.
+                            TreeNode nodeEntity = new TreeNode(node.GetName(foil.BaseObjectList[i]) + " " + index + labelSuffix);
+                            // Naming the node by the object's Guid lets Nodes.Find locate it from a
+                            // document selection. Room nodes are named this way too, which the
+                            // floor-to-room lookup relies on.
+                            nodeEntity.Name = wallGuid.ToString();
+                            BaseObject obj = foil.BaseObjectList[i] as BaseObject;
+                            if (displayOption == DisplayOption.Tree && obj is BaseWindow)
+                            {
+                                t = typeof(BaseDoor);
+                                IQuantityNode node2 = QuantityNode.FindByNodeType(QuantitySurvey.elementListSnapshot, t);
+                                TreeNode nodeEntity2 = new TreeNode(node2.GetName(obj));
+                            }
+                            QuantityNodeBinding nodeObj = new QuantityNodeBinding(node, obj);
+                            nodeEntity.Tag = nodeObj;
+                            treeNodes[0].Nodes.Add(nodeEntity);
+                            // In the Tree layout the group is re-sorted after each addition, but
+                            // only when its heading equals the walls resource text. Headings come
+                            // from registered names, so sorting depends on that text matching.
+                            if (displayOption == DisplayOption.Tree && treeNodes[0].Text == ResourceHelper.GetString("strWalls"))
+                            {
+                                SortTreeNodes(treeNodes[0].Nodes);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        //----------------------------------------
+        /// <summary>
+        /// The number shown after an element's name. position is the element's 1-based place in
+        /// its group, so a group already holding two nodes gives "3".
+        /// </summary>
+        private static string GetElementNumber(Type t, Guid objectGuid, int position)
+        {
+            // These checks use the runtime type's short name. Any name containing Room gets no
+            // number, and since Room is tested first, a name containing both Room and Wall is not
+            // numbered either.
+            if (t.Name.IndexOf("Room") >= 0)
+            {
+                return string.Empty;
+            }
+            if (t.Name.IndexOf("Wall") >= 0)
+            {
+                // A wall's Guid is appended to the shared QuantitySurvey.documentGuids list the
+                // first time it appears, and its number is that 0-based position plus 1. The third
+                // wall Guid ever added shows as 3 wherever it sits in the group, and keeps that
+                // number across rebuilds as long as its position in the list holds.
+                if (!QuantitySurvey.documentGuids.Contains(objectGuid))
+                {
+                    QuantitySurvey.documentGuids.Add(objectGuid);
+                }
+                int wallIndex = QuantitySurvey.documentGuids.IndexOf(objectGuid);
+                return wallIndex >= 0 ? (1 + wallIndex).ToString() : string.Empty;
+            }
+            return position.ToString();
         }
 
         //sorting room tree nodes by number
